The add-ins dispatch table is awkward to change safely. The table's length, every slot number and the position of each entry's Pointer parameter are written out by hand, and each entry is spread over a dozen or so near-identical statements. A wrong number either throws while the table is being built, leaves an empty slot, or gives a callback the wrong index. Make each entry readable as a name and its parameters, with those numbers following from the entries themselves. The table that gets registered must stay exactly the same: eight entries, same names, order, parameter types and indexes.

The constructor builds a table of eight callbacks and registers them with one call to addMembers. The table is simple: each entry has a name, a fresh HResult, a short Parameter array and a trailing number. The code that builds it hides that simplicity, because every entry goes through its own set of numbered locals: an alias of the table, a slot number, an alias of this, a name, a result, a parameter array, an alias of that array and an index into it.

The cause of the trouble is that three kinds of number are kept by hand although each follows from something else. The table is allocated with a length of 8, which is only the count of the entries. Each slot number, from num = 0 up to num15 = 7, is only the position of the entry in the sequence. The trailing argument of each callback is only the position of the Pointer in that entry's parameters.

The comment above the allocation already admits the first of these. It says that a change to the entry count must change the length too, or the code throws or leaves a null slot. That is accurate: with a length of 8, a ninth entry assigned at index 8 raises an IndexOutOfRangeException, and a length of 9 with only eight assignments hands addMembers an array whose last element is null.

The trailing index is the quieter risk, because nothing in this constructor would object to a wrong one. In the add entry the array is created with three elements, the Pointer goes in through num8 = 2, and the callback is then given the literal 2. Those are three separate statements of one fact. If a parameter went in ahead of the Pointer and the literal stayed behind, the code would still compile and the callback would be told about the wrong parameter.

What I want is for each entry to be a single call that gives the name and the parameters in order. A small private method, createEntry, takes the name and a params array of Parameter, makes the HResult and passes parameters.Length - 1 as the trailing argument. That rule fits all eight entries, since the Pointer is the last parameter in every one of them, whether there are one, two or three.

Worked through with values, getCount today has an array of length 1, a Pointer at index 0 and a literal 0; through createEntry it has one parameter, so the index is 1 - 1 = 0. For add, the present code gives a BStr, a Variant and a Pointer with the literal 2; the new call passes the same three in the same order and gets 3 - 1 = 2. getItem and get_Default each have a Variant and a Pointer, so both come out at 1, as now.

For the length and slot numbers I use a List of callbacks and call ToArray when registering. The first entry appended lands at index 0 and get_Default, appended last, lands at index 7, so the array given to addMembers has the same length and order as before. A ninth entry would need one more Add call and no number anywhere. This does need System.Collections.Generic, which is part of the standard library.

An array initializer would also derive the length, and I considered it. I prefer the list because each entry stays an ordinary statement with its explanatory comment directly above it, which is how the constructor reads today. The cost is one temporary list per constructed table, and with eight elements that is not worth weighing against readability.

I also considered having createEntry search for the Pointer instead of relying on it being last. That would accept a Pointer in any position, but it would have to pick one if an entry ever held two, and no entry here needs that freedom. Stating the rule in the method's summary is simpler and says what the table already does. Likewise, I leave the wrapping in new Pointer at each call, so it stays obvious which parameter is the wrapped one.

The rule has one edge worth knowing. An entry with no parameters at all would get 0 - 1 = -1 as its index. None of the eight is like that, so it changes nothing now, but whoever introduces such an entry would have to check what the callback accepts there. The summary's requirement that the wrapped parameter come last covers the ordinary case.

The __clinit calls need some care. Today VirtualMethodCallback.__clinit and Pointer.__clinit are repeated for every entry. They probably only force the one-time static initialisation of those types, in which case everything after the first call does nothing. I keep one call to each, callback type first and Pointer second as in the first entry now, and place both ahead of anything that constructs a callback or a Pointer.

One difference in construction order remains. At present an entry's HResult is created before its parameters; with createEntry the parameters are evaluated first, as arguments, and the HResult follows. The HResult and the parameters are not given to each other, only to the callback, so I expect no visible effect. Each entry still gets its own HResult and its own parameter objects; in particular the three AddInImpl instances in add, getItem and get_Default stay separate.

Calling an instance method from the constructor is sometimes a trap, so I checked that it is harmless here. createEntry is private, so it cannot be overridden, and it reads no field. It needs the instance only because the callback's first argument is the table that owns it, and that is the same object the numbered aliases hold now.

A few comments have to move with the code. The header describes filling an eight-slot array, and the note above addMembers speaks of the last assignment; both should talk about entries instead. A test should pin the registered table: eight callbacks, getApplication first and get_Default last, getCount at 4 ahead of getItem at 5, with trailing indexes 0, 0, 0, 2, 0, 1, 0, 1. Checking that the parameter at each of those indexes is a Pointer would guard the rule directly.

@@ -1,11 +1,12 @@
 /*
  * Builds the COM dispatch table for an Excel add-ins collection, in the same way as the action
- * tables. The constructor passes the metadata to IDispatchVTBL and fills an eight-slot
- * VirtualMethodCallback array. It then hands that array to addMembers. Each entry is a name, a
+ * tables. The constructor passes the metadata to IDispatchVTBL and collects eight
+ * VirtualMethodCallback entries. It then hands them to addMembers. Each entry is a name, a
  * fresh HResult and a Parameter array. The callback's trailing number equals the index of the
  * Pointer-wrapped entry: 0 for plain getters, 1 after a Variant key, and 2 for add.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -42,124 +43,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IAddInsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// Sized for exactly eight assignments. Any change to the entry count must change this
-			// length too, or the code throws or leaves a null slot.
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[8];
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL2 = this;
-			string name = "getApplication";
-			com.jniwrapper.win32.HResult result = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array3 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array4 = array3;
-			int num2 = 0;
 			com.jniwrapper.Pointer.__clinit();
+			// An entry's slot is its position in this list, so the order of the Add calls matters.
+			List<com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback> callbacks = new List<com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback>();
 			// getApplication: one Pointer to a new _ApplicationImpl, so the trailing index is 0.
-			array4[num2] = new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl());
-			array2[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL2, name, result, array3, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num3 = 1;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL3 = this;
-			string name2 = "getCreator";
-			com.jniwrapper.win32.HResult result2 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array6 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array7 = array6;
-			int num4 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			callbacks.Add(this.createEntry("getApplication", new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl())));
 			// Same one-parameter layout, wrapping XlCreator.
-			array7[num4] = new com.jniwrapper.Pointer(new XlCreator());
-			array5[num3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL3, name2, result2, array6, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num5 = 2;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL4 = this;
-			string name3 = "getParent";
-			com.jniwrapper.win32.HResult result3 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array9 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array10 = array9;
-			int num6 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			callbacks.Add(this.createEntry("getCreator", new com.jniwrapper.Pointer(new XlCreator())));
 			// The parent is a generic IDispatchImpl.
-			array10[num6] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			array8[num5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL4, name3, result3, array9, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num7 = 3;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL5 = this;
-			string name4 = "add";
-			com.jniwrapper.win32.HResult result4 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array12 = new com.jniwrapper.Parameter[3];
+			callbacks.Add(this.createEntry("getParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())));
 			// add is the only three-parameter entry. It holds a BStr at 0, a Variant at 1 and a
 			// Pointer to a new AddInImpl at 2. Hence the trailing argument is 2, for example
 			// [BStr, Variant, Pointer] places the Pointer at index 2.
-			array12[0] = new com.jniwrapper.win32.automation.types.BStr();
-			array12[1] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Parameter[] array13 = array12;
-			int num8 = 2;
-			com.jniwrapper.Pointer.__clinit();
-			array13[num8] = new com.jniwrapper.Pointer(new global::excel.excel.impl.AddInImpl());
-			array11[num7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL5, name4, result4, array12, 2);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num9 = 4;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL6 = this;
-			string name5 = "getCount";
-			com.jniwrapper.win32.HResult result5 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array15 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array16 = array15;
-			int num10 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			callbacks.Add(this.createEntry("add", new com.jniwrapper.win32.automation.types.BStr(), new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.excel.impl.AddInImpl())));
 			// getCount wraps a jniwrapper Int32.
-			array16[num10] = new com.jniwrapper.Pointer(new com.jniwrapper.Int32());
-			array14[num9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL6, name5, result5, array15, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array17 = array;
-			int num11 = 5;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL7 = this;
-			string name6 = "getItem";
-			com.jniwrapper.win32.HResult result6 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array18 = new com.jniwrapper.Parameter[2];
+			callbacks.Add(this.createEntry("getCount", new com.jniwrapper.Pointer(new com.jniwrapper.Int32())));
 			// getItem: a Variant key at index 0 and a Pointer to a new AddInImpl at 1, so the
 			// trailing argument is 1.
-			array18[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Parameter[] array19 = array18;
-			int num12 = 1;
-			com.jniwrapper.Pointer.__clinit();
-			array19[num12] = new com.jniwrapper.Pointer(new global::excel.excel.impl.AddInImpl());
-			array17[num11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL7, name6, result6, array18, 1);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array20 = array;
-			int num13 = 6;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL8 = this;
-			string name7 = "get_NewEnum";
-			com.jniwrapper.win32.HResult result7 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array21 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array22 = array21;
-			int num14 = 0;
-			com.jniwrapper.Pointer.__clinit();
+			callbacks.Add(this.createEntry("getItem", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.excel.impl.AddInImpl())));
 			// get_NewEnum wraps an IUnknownImpl, the same as in the actions collection.
-			array22[num14] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl());
-			array20[num13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL8, name7, result7, array21, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array23 = array;
-			int num15 = 7;
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			global::excel.excel.server.IAddInsVTBL iaddInsVTBL9 = this;
-			string name8 = "get_Default";
-			com.jniwrapper.win32.HResult result8 = new com.jniwrapper.win32.HResult();
-			com.jniwrapper.Parameter[] array24 = new com.jniwrapper.Parameter[2];
+			callbacks.Add(this.createEntry("get_NewEnum", new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())));
 			// get_Default has the same two-parameter layout as getItem and occupies the last slot,
 			// 7.
-			array24[0] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Parameter[] array25 = array24;
-			int num16 = 1;
-			com.jniwrapper.Pointer.__clinit();
-			array25[num16] = new com.jniwrapper.Pointer(new global::excel.excel.impl.AddInImpl());
-			array23[num15] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(iaddInsVTBL9, name8, result8, array24, 1);
+			callbacks.Add(this.createEntry("get_Default", new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.Pointer(new global::excel.excel.impl.AddInImpl())));
 			// Registers all eight callbacks at once, in slot order. It must run only after the
-			// last assignment.
-			this.addMembers(array);
+			// last Add call.
+			this.addMembers(callbacks.ToArray());
+		}
+		
+		/// <summary>
+		/// Builds one entry with a fresh HResult. The Pointer-wrapped parameter must come last,
+		/// because the callback's trailing index is taken from the parameter count.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createEntry(string name, params com.jniwrapper.Parameter[] parameters)
+		{
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters, parameters.Length - 1);
 		}
 		
 		/// <summary>
